When an event's history is read for the chart and the read stops before the end of the requested period, an event that was on at the stopping point is drawn as active all the way to the end of the period. This happens at the change-count limit or after a failed block read. That time was never read, so the chart shows activity it knows nothing about. The shaded zone should stop at the last time actually read.

FromArhToSeries reads the event archive in blocks and keeps only state changes in SerieArray. Each pass moves minT forward to the time of the last record read. The loop stops when minT reaches MaxT, when 5000 changes are collected, when a block comes back empty, or when a block read fails. The zone builder then walks the changes. A true entry that is also the last one opens a zone whose far edge is hard-wired to MaxT. That is right when the read really got to MaxT, or when the archive simply ran out, since the state then carries on. It is wrong when the loop stopped early. In that case the state is only known up to minT, and everything between minT and MaxT was never read.

Here is a concrete case. MinT is 00:00 and MaxT is 24:00. The 5000th change is a switch to true at 09:59, and the block it came in ends with a record at 10:00. Today the last zone runs from 09:59 to 24:00, which claims fourteen hours of activity without a single record read for them. With the fix the zone runs from 09:59 to 10:00, which is exactly what the data supports. A second case is a read that completes normally up to MaxT with a final true at 20:00. minT is then at or past MaxT, so the zone still runs from 20:00 to 24:00, as it does today.

I compute the end of an open trailing zone once, just before the zones are built. It is MaxT by default. It becomes minT when minT is still below MaxT and the read either hit the change limit (SerieArray.Count of at least 5000) or came back with a non-empty res, which the loop sets on a failed block read. The empty-block exit is deliberately left alone, because there the archive is simply exhausted. Only the ZoneFar assignment for a trailing true state uses the new value. Zones closed by a later false entry keep their exact edges.

One alternative is to raise the cap or make it strict. That only moves the point where data stops and still fabricates the tail. Another is to drop the trailing zone entirely. That would hide a state that is known to be true at minT. Clipping to minT keeps everything that was read and nothing more.

On the edge cases: the trimming step only removes entries later than MaxT. That can only happen when minT is past MaxT, so the count check after trimming gives the same answer as it would right after the loop. All entries in SerieArray come from records read, so a trailing ZoneNear is never later than minT. If the final change is the very last record read, the zone has zero width, which honestly reflects what is known. The returned string, the 5000 limit and the block size all stay the same. A test should cover three cases. First, an archive with more than 5000 alternating changes ending true: it should get a last zone ending at the last read time. Second, a complete read ending true: the zone should still end at MaxT. Third, an exhausted archive ending true: it too should keep MaxT.

@@ -523,9 +523,18 @@
                 }
                 else return "";
 
+                // The read can stop before MaxT: at the 5000-change limit or on a failed block read.
+                // Nothing is known after the last record read (minT) then, so a zone still open at
+                // the end is closed there instead of being stretched over unread time to MaxT.
+                DateTime OpenZoneEnd = MaxT;
+                if ((minT < MaxT) && ((SerieArray.Count >= 5000) || (res != "")))
+                {
+                    OpenZoneEnd = minT;
+                }
+
                 // For the series F@t0, T@t1, F@t2, T@t3, entry 2 opens a zone at t1 and entry 3
                 // closes it at t2. Entry 4 is true but also last, so it opens a zone that runs to
-                // MaxT.
+                // OpenZoneEnd, which is MaxT unless the read stopped early.
                 if (SerieArray.Count > 0)
                 {
                     i = 0;
@@ -543,7 +552,7 @@
                             if (_set.State)
                             {
                                 ZoneNear = _set.DT;
-                                ZoneFar = MaxT;
+                                ZoneFar = OpenZoneEnd;
                             }
                             else ZoneFar = _set.DT;
 
